The scene checks in the game tests are written out by hand each time and are hard to read when they fail. Several assertions join three scene conditions into one boolean. When one fails, the only report is "expected True", with no word on which scene was wrong. The open-a-menu-and-close-it-again check also appears four times in nearly the same words. I want each scene condition checked and reported on its own, by name, and the menu round trip stated once. No test should lose any condition it checks today.

The tests check scene state in two recurring ways. The first is a joined condition such as `Assert.True(Loaded("GameScene") && Loaded("LoadingScene") && !Loaded("HomeScene"))`. It appears right after the play click, twice after a win (the win scene replacing the game scene, then home replacing the win scene), and twice in the quit test. In the quit test the joined condition also folds `!Application.quitRequested` into the same boolean. The second is a pair of lines that follows a menu scene opening or closing over another one. One line checks that the menu scene is loaded, or no longer loaded. The other checks that `Active<T>()` is 0, or back to 1, for the script of the scene underneath. That pair appears for the pause menu over the game, for settings over the home screen, for settings over the pause menu, and for closing the export scene.

The weakness in the joined form is the failure report. `Assert.True` on a joined boolean can only say that it expected true and got false. Take the play test. Suppose the home scene lingered for a frame after the click. Today that gives exactly that bare message, and the reader has to rerun the test or add prints to find out which of the three scenes was wrong. These tests drive scene loads with timed waits such as 4.1, 5.2 and 2.1 seconds, so a failure that names the scene matters more here than it would in a plain unit test.

The weakness in the repeated pairs is mostly duplication, but it also has gaps. The second settings opening, after "click GoToSettings", checks `Active<ReturnScript>()` against 0 and never checks that "SettingsScene" is loaded. The first opening checks both. The rule the test is really asserting is that a menu scene is up and the script beneath it is off. At present that rule is spelled out in slightly different ways each time.

I intend to add one helper that takes the scenes that must be loaded and the scenes that must not be. It checks each scene in its own assertion, with a message naming the scene: "is not loaded" for a missing one, "is still loaded" for one that should be gone. The unloaded scenes are a params array, so the common calls read naturally, for example one loaded array followed by "HomeScene". On top of that I add two small generic helpers. One says that a menu is open over the scene whose script T is now switched off. The other says that the menu is closed and T is active again. Both reuse the scene helper for their scene check, so the wording of the message stays the same in both places. The generic constraint matches the existing `Active<T>` helper, `where T : Component`.

I considered a single helper that takes pairs, or a dictionary of scene name to expected state. At every call site those read worse than two arrays. The tests only ever state "these are up, those are gone", never an arbitrary mix, so two groups fit. I also considered xunit's `Assert.Multiple`, or collecting the failures into one list, but that would change how failures surface compared with the rest of the file. The file stops at the first failed assertion everywhere else, and the helper keeps that behaviour.

The name of the helper needs care. The test suite already refers to a `Scenes` type (`Scenes.GroundLayer` in the rotation test), so a helper called `Scenes` would collide in meaning, if not in compilation. I prefix the helpers with Assert so they read as checks at the call site: `AssertScenes`, `AssertOpenedOver` and `AssertClosedBackTo`.

Here is the play test as an example. Today, right after "click PlayGame", a single assertion checks three scenes. After the change, `AssertScenes(new[] { "GameScene", "LoadingScene" }, "HomeScene")` makes three assertions in the same order. If HomeScene were still loaded, the failure would read "HomeScene is still loaded" instead of a bare false. After the 4.1 second wait the test currently checks only that "LoadingScene" is gone. I let that call also require "GameScene" to remain loaded. This sharpens the check rather than loosening it: the very next lines look up the pieces among that scene's root objects, which only makes sense while it is loaded. I reword the comment above the wait to say that the game scene stays.

In the quit test, each joined check becomes a scene call plus a separate `Assert.False(Application.quitRequested)`. The same three conditions are still tested: home loaded, the game or win scene gone, and no quit request. Now each can fail on its own. The comment above, about Play restarting the host and clearing the quit request, remains true.

The pause test needs one decision about order. Today it checks that "PauseMenu" is loaded before pressing W, presses W, checks that the piece did not move, and only then checks that `PauseScript` is inactive. The comment there explains that the script being off is why W moved nothing. I put the combined opened-over check after W and the position check, where the `Active` check sits now. It then asserts that the menu is still loaded and the script still off once W has been handled. W cannot unload a scene, so the earlier loaded check gains nothing from coming first. I keep the comment but tie it to the helper call. After "click ReturnToGame" and W, the closed-back-to check replaces the two lines about "PauseMenu" and `PauseScript`, and the forward-step assertion stays where it is.

The settings test becomes four helper calls. The first opening and closing use `PlayButtonScript` with "SettingsScene". The second opening and closing use `ReturnScript`. The second opening now also requires "SettingsScene" to be loaded, which closes the gap noted above. The last line, about the pause camera's audio listener, stays as it is.

The pause and settings tests sit close together, with the pause test's last checks only a few lines above the settings test's first ones. I therefore treat that stretch as one region.

In the export test, the two lines after "click returnToPauseMenu" become a single closed-back-to call for "ExportScene" and `ReturnScript`, and the temporary folder is still deleted afterwards. I do not add an opened-over check when the export scene comes up. That would need the host commands split apart, and I have not checked that `ReturnScript` is really switched off under that scene. Settings opened from the pause menu does switch it off, so it is probably the same, but asserting it without checking would be guesswork.

Every existing condition survives. Each `Loaded` true or false and each `Active` count of 0 or 1 still runs, with the same expected value. The only new conditions are the game scene staying loaded after the loading screen and the settings scene being loaded on its second opening. The win test keeps its check that `CubeMover.movable` and the orbit camera are both off. That check is about input, not scenes, and it stays joined because it belongs to a single statement about input after a win.

One edge case concerns the empty groups. `AssertOpenedOver` passes only a loaded scene, so the params array is empty and the second loop does nothing. `AssertClosedBackTo` passes `System.Array.Empty<string>()` as the loaded group, and the file already reaches for `System.Array` elsewhere. No new import is needed.

@@ -37,6 +37,41 @@
     /// </summary>
     private static int Active<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>
+    /// Checks each scene on its own, so a failure names the scene that is or is not loaded instead
+    /// of a bare false from one joined condition.
+    /// </summary>
+    private static void AssertScenes(string[] loaded, params string[] unloaded)
+    {
+        foreach (string scene in loaded)
+        {
+            Assert.True(Loaded(scene), scene + " is not loaded");
+        }
+        foreach (string scene in unloaded)
+        {
+            Assert.False(Loaded(scene), scene + " is still loaded");
+        }
+    }
+
+    /// <summary>
+    /// A menu scene opened over another switches off the script of the scene below; T is that
+    /// script.
+    /// </summary>
+    private static void AssertOpenedOver<T>(string menu) where T : Component
+    {
+        AssertScenes(new[] { menu });
+        Assert.Equal(0, Active<T>());
+    }
+
+    /// <summary>
+    /// Closing the menu scene switches the script T of the scene below back on.
+    /// </summary>
+    private static void AssertClosedBackTo<T>(string menu) where T : Component
+    {
+        AssertScenes(System.Array.Empty<string>(), menu);
+        Assert.Equal(1, Active<T>());
+    }
+
     private static void Play()
     {
         Host.Start();
@@ -51,10 +86,11 @@
         Host.Start();
         Do("click PlayGame");
         // The game scene loads under the loading screen, and the home scene goes away at once.
-        Assert.True(Loaded("GameScene") && Loaded("LoadingScene") && !Loaded("HomeScene"));
-        // The loading screen lasts about four seconds, so this wait ends just past it.
+        AssertScenes(new[] { "GameScene", "LoadingScene" }, "HomeScene");
+        // The loading screen lasts about four seconds, so this wait ends just past it; the game
+        // scene stays.
         Do("wait 4.1");
-        Assert.False(Loaded("LoadingScene"));
+        AssertScenes(new[] { "GameScene" }, "LoadingScene");
         Assert.NotEmpty(Pieces);
         Assert.All(Pieces, piece => Assert.Contains(piece, SceneManager.GetSceneByName("GameScene").GetRootGameObjects()));
     }
@@ -191,9 +227,9 @@
         Assert.False(CubeMover.movable || Camera.main.GetComponent<orbit>().enabled);
         Assert.True(Object.FindObjectsOfType<ParticleSystem>().Single().isPlaying);
         Do("wait 5.2");
-        Assert.True(Loaded("WinScene") && !Loaded("GameScene"));
+        AssertScenes(new[] { "WinScene" }, "GameScene");
         Do("wait 2.1");
-        Assert.True(Loaded("HomeScene") && !Loaded("WinScene"));
+        AssertScenes(new[] { "HomeScene" }, "WinScene");
     }
 
     [Fact]
@@ -202,14 +238,13 @@
         Play();
         Do("scroll 1", "press piece0", "release piece0", "click OpenPauseMenu");
         Vector3 start = Pieces[0].transform.position;
-        Assert.True(Loaded("PauseMenu"));
         Do("key W");
         Assert.Equal(start, Pieces[0].transform.position);
-        // The pause script is off while paused, which is why W moved nothing.
-        Assert.Equal(0, Active<PauseScript>());
+        // The pause menu is up and the pause script is off while paused, which is why W moved
+        // nothing.
+        AssertOpenedOver<PauseScript>("PauseMenu");
         Do("click ReturnToGame", "key W");
-        Assert.False(Loaded("PauseMenu"));
-        Assert.Equal(1, Active<PauseScript>());
+        AssertClosedBackTo<PauseScript>("PauseMenu");
         Assert.Equal(start + Vector3.forward, Pieces[0].transform.position);
     }
 
@@ -218,16 +253,13 @@
     {
         Host.Start();
         Do("click openSettings");
-        Assert.True(Loaded("SettingsScene"));
-        Assert.Equal(0, Active<PlayButtonScript>());
+        AssertOpenedOver<PlayButtonScript>("SettingsScene");
         Do("click returnToPauseMenu");
-        Assert.False(Loaded("SettingsScene"));
-        Assert.Equal(1, Active<PlayButtonScript>());
+        AssertClosedBackTo<PlayButtonScript>("SettingsScene");
         Do("click PlayGame", "click OpenPauseMenu", "click GoToSettings");
-        Assert.Equal(0, Active<ReturnScript>());
+        AssertOpenedOver<ReturnScript>("SettingsScene");
         Do("click returnToPauseMenu");
-        Assert.False(Loaded("SettingsScene"));
-        Assert.Equal(1, Active<ReturnScript>());
+        AssertClosedBackTo<ReturnScript>("SettingsScene");
         // The pause camera's listener is back on after settings close.
         Assert.True(GameObject.FindGameObjectWithTag("PauseCamera").GetComponent<AudioListener>().enabled);
     }
@@ -275,8 +307,7 @@
             Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, id + ".scad")));
         }
         Do("click returnToPauseMenu");
-        Assert.False(Loaded("ExportScene"));
-        Assert.Equal(1, Active<ReturnScript>());
+        AssertClosedBackTo<ReturnScript>("ExportScene");
         Directory.Delete(folder, true);
     }
 
@@ -304,11 +335,13 @@
         Play();
         Do("click OpenPauseMenu", "click ReturnToTitleScreen");
         // Play restarts the host, which clears the quit request set above.
-        Assert.True(Loaded("HomeScene") && !Loaded("GameScene") && !Application.quitRequested);
+        AssertScenes(new[] { "HomeScene" }, "GameScene");
+        Assert.False(Application.quitRequested);
         SceneManager.LoadScene("WinScene");
         // The short wait lets WinScene come up before its button is clicked.
         Do("wait 0.02", "click BackToTitleScreen");
-        Assert.True(Loaded("HomeScene") && !Loaded("WinScene") && !Application.quitRequested);
+        AssertScenes(new[] { "HomeScene" }, "WinScene");
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
